The workflow status words of a kitchen line are written out by hand in more than one spot, and the spots disagree. The description of the status lists ordered, preparing, ready, served and cancelled, then trails off, while the cancelled check also accepts rejected, which that description never mentions. Anyone building or reading a line has to guess the spelling. We want each known status word spelled once, under a name that other code can use too, with the descriptions agreeing with the check. Statuses stay plain, open-ended text, and which lines count as cancelled must not change.

WorkflowStatus is a nullable string, and the only guide to its contents is a one-line summary naming ordered, preparing, ready, served and cancelled, followed by an ellipsis. IsCancelled then carries its own copy of the vocabulary as two literals, "cancelled" and "rejected". So "cancelled" is spelled in both places, and "rejected", which matters just as much to the check, appears only in the second. Someone reading the property summary alone would not learn that a rejected line is treated like a cancelled one.

The cause is that the vocabulary has no home. A comment cannot be checked by the compiler, and a literal inside a pattern cannot be referred to by anyone else. The type is public and its status has an init setter, so code that fills it in probably writes these words by hand as well. A misspelled word compiles without complaint and simply makes IsCancelled return false, which on a kitchen ticket means a dead line is treated as a live one.

I give the words names inside the record itself, in a nested static class called Statuses, holding string constants for the five words the summary already lists plus Rejected. Nesting keeps them beside the property they describe and avoids claiming a general name in the namespace. The summary of WorkflowStatus then points at that class instead of repeating a partial list, and IsCancelled tests against Statuses.Cancelled and Statuses.Rejected.

The obvious alternative is an enum, and I decide against it. The ellipsis in the present summary says that other statuses occur, and an enum would need a rule for those plus a conversion wherever a line is built. The app's kitchen print code constructs these items with an object initializer, and changing the property type could break that. Constants keep the type as string?, so whatever is assigned today is still accepted. Constants are also required for the `is ... or ...` pattern to keep working; static readonly fields would not compile there.

The check gives the same answer for every input. With WorkflowStatus set to "rejected", the present pattern matches its second literal and yields true; the new one matches Statuses.Rejected, whose value is that same text, and yields true. With "preparing" both give false. The comparison stays exact and case-sensitive, so "Cancelled" with a capital gives false before and after, and null gives false as well. I do not loosen any of that here, because accepting more spellings would change which lines count as cancelled.

One thing to watch in a record is its generated members. Equality works on instance fields, and the printed form covers public instance members, so a new public property would show up in ToString. A nested static class with constants contributes to neither, which is another reason to prefer it over extra boolean properties for each status. The declared properties also keep their order.

The comments need care, since they are half of the problem. The new summary on WorkflowStatus says outright that values outside the named set are allowed and do not count as cancelled, which is exactly what the pattern does with them. The summary on IsCancelled refers to the two constants, so renaming one with tooling carries the description along. I leave the quantity comment, which says 0 when cancelled, as it is: whether a rejected line also arrives with quantity 0 still has to be checked where the items are built, and nothing in this type enforces it.

A test should pin the behaviour with literal text rather than the new constants, otherwise a typo in a constant would pass unnoticed. Useful cases are "cancelled" and "rejected" giving true, and "ordered", "preparing", "ready", "served", an unknown word, "Cancelled" and null giving false. Code elsewhere that still writes these words as literals keeps working, and can move to the names whenever it is next touched.

@@ -8,6 +8,31 @@
 /// </summary>
 public sealed record KitchenCanonItem
 {
+    /// <summary>
+    /// Workflow status values known by name. The set is open:
+    /// <see cref="WorkflowStatus"/> may carry values that are not listed here.
+    /// </summary>
+    public static class Statuses
+    {
+        /// <summary>The line is ordered.</summary>
+        public const string Ordered = "ordered";
+
+        /// <summary>The line is being prepared.</summary>
+        public const string Preparing = "preparing";
+
+        /// <summary>The line is ready.</summary>
+        public const string Ready = "ready";
+
+        /// <summary>The line has been served.</summary>
+        public const string Served = "served";
+
+        /// <summary>The line is cancelled; see <see cref="IsCancelled"/>.</summary>
+        public const string Cancelled = "cancelled";
+
+        /// <summary>The line is rejected; counts as cancelled too.</summary>
+        public const string Rejected = "rejected";
+    }
+
     /// <summary>Immutable database id (<c>line.id</c>); empty when the
     /// order came from a save snapshot, whose identity is an array index.</summary>
     public string? LineId { get; init; }
@@ -18,7 +43,10 @@
     /// <summary>Quantity of this line (0 when cancelled).</summary>
     public double Quantity { get; init; }
 
-    /// <summary>Workflow status (ordered, preparing, ready, served, cancelled, ...).</summary>
+    /// <summary>
+    /// Workflow status, normally one of <see cref="Statuses"/>. Other values
+    /// (and null) are allowed and do not count as cancelled.
+    /// </summary>
     public string? WorkflowStatus { get; init; }
 
     /// <summary>Held from the kitchen — appears on the ticket, does not print.</summary>
@@ -64,7 +92,10 @@
     /// </summary>
     public string? ParentLineId { get; init; }
 
-    /// <summary>True when the line is cancelled / rejected.</summary>
+    /// <summary>
+    /// True when <see cref="WorkflowStatus"/> is exactly
+    /// <see cref="Statuses.Cancelled"/> or <see cref="Statuses.Rejected"/>.
+    /// </summary>
     public bool IsCancelled =>
-        WorkflowStatus is "cancelled" or "rejected";
+        WorkflowStatus is Statuses.Cancelled or Statuses.Rejected;
 }
